A build-menu button works out its status only at the moment it is enabled. If the menu stays open while the map limit is reached or freed, a type is unlocked, or the crate count changes, the button keeps showing the old status, and a click is accepted or refused on the old limit. A type that comes in crates also loses its half-transparent look at the limit, so only the MAX label marks it. The button should follow the real state while it is enabled, including with game time stopped, decide clicks on the current limit, and stay dimmed whenever it shows MAX.

The status of this button is a snapshot. OnEnable asks a pooled ObjectOnMapBuild whether MaxOnMapInstance holds, stores the answer in m_bMaxInstance, then checks whether the type comes in crates and is unlocked, and fetches the inventory count into a local variable. All of that happens once per enable. As long as the button stays enabled, nothing in those lines looks at the limit, the lock or the inventory again, so whatever is drawn first stays drawn.

The click makes this more than a cosmetic matter. OnClick tests m_bMaxInstance, the stored answer, but asks ResearchManager for the lock at that very moment. So one half of the condition is current and the other half is as old as the last enable. A button can therefore start a placement for a type that is already at its limit, or refuse one for a type that has room again.

Take a type whose limit is not reached when the menu opens. m_bMaxInstance is false and the MAX label is hidden. If the last permitted instance then appears on the map while the button is still enabled, the present lines keep false, the label stays hidden, and a click passes the limit test. With the new lines the next reading gives true, the label and the dimming appear, and a click is refused even if it arrives before that reading is due, because OnClick takes its own.

The crate count has the same flaw in a milder form. With 3 available at enable the text reads "3"; if one is used while the menu is open, it still reads "3". Under the new lines the reading yields 2, which differs from the stored 3, and the text becomes "2". When the count falls to 0, the existing greater-than-zero test fails and the count is no longer shown, exactly as on a fresh enable. A research unlock is covered too, since whether to show the count at all is part of the reading.

There is also a conflict of order inside the drawing itself. The limit is drawn first and dims the icon, and the crate part runs afterwards; its own comment says that both branches make the icon opaque. So an unlocked crate type at its limit gets the MAX label but most likely loses the half-transparent icon that the class header promises. If I am going to redraw repeatedly, I want the drawing to be right, so I settle this at the same time.

My approach is to separate reading from drawing. ReadState collects the three facts that decide the look, namely the limit, whether the crate count is shown, and the count itself, compares them with the stored ones and reports whether any differs. ShowState draws from the stored values only. OnEnable reads and draws unconditionally, because the icon it may just have taken from the pool carries nothing of the earlier status. Comparing first means that labels and colours are touched only when something has really changed.

For the order problem I let ShowState draw the crate count first and the limit second. The alternative is to make the opaque step depend on the limit inside each crate branch, but that spreads one rule over two places. With the limit last, its alpha is simply the final word: reduced at the limit and 1 otherwise. A crate type with 4 available at its limit now ends dimmed with MAX, where the present order ends with the opaque step.

The obvious alternative to polling is an event from the inventory, the research manager and the map manager. That would be neater, but nothing in the lines I work with suggests that such events exist, and adding them would spread this into three other classes. A reading every half second is modest for a menu, and the click does not depend on it. A reading every frame would make the pooled object switch on and off far more often than a label needs.

That switch is the part I treat with most care. The present code activates the pooled object and deactivates it straight away before asking for the limit, probably so that its own initialisation has run. I keep the pair as it is. It now happens at each reading instead of once per enable, so whatever the build objects do when they are enabled and disabled should be checked for being harmless when repeated. It already runs on every opening of the menu, so I expect it to be.

It would be tempting to keep the ObjectOnMapBuild from the first reading and ask it again later. I do not want that. The object is the next free one in the pool, and a placement may take exactly that object; deactivating it at the next reading would then make a real building vanish. Fetching it anew each time avoids this. The accessor seems to look at the next free object without claiming it, since the shop overlay target calls it the same way for the button's type merely to get at an ObjectOnMap.

The timer uses Time.unscaledTime. A build menu may well be open while the game runs at time scale zero, and scaled time would then never reach the next reading. ReadState sets the next moment itself, so a reading made by OnEnable or by a click also pushes the periodic one back, and no two follow each other needlessly. Several buttons enabled together will read in the same frame, which I accept at this interval.

The click goes through the same refresh as the timer rather than updating m_bMaxInstance on its own. If OnClick only stored a new limit, the next periodic comparison would see no difference and the MAX label would never be drawn. Through RefreshState, a refused click also shows at once why it is refused. The refresh draws only when an icon is held, so a click triggered from code on a disabled button still gets a current limit without touching a missing icon, and the following enable draws everything anyway. The debug instant-build flag keeps overriding both conditions.

Nothing changes for other code. The public fields and the signatures of OnEnable and OnClick stay, and the scene builder, which assigns m_eObjectOnMapType and m_oFullScreenMask on a button, works as before. The new members are private. One thing I would still check is whether folding the screen disables the buttons; if it only moves them away, they go on reading while hidden, which costs a little but does no harm to the result.

A play-mode test should pin down four things. With the button enabled, reaching the limit brings up MAX after the interval, and freeing an instance removes it. A click immediately after the limit is reached, before the interval has passed, starts no placement. A crate count going from 3 to 2 changes the text, also with the time scale at zero. Finally, an unlocked crate type at its limit shows the label together with the reduced alpha, which is the case where the drawing order matters.

@@ -2,7 +2,8 @@
  * Build-menu button for one map object type. On each enable it borrows a pooled icon and checks a
  * pooled instance of the object to see whether the map limit is reached; if so it shows a MAX
  * label and a half-transparent icon. It also shows the inventory count when the type comes in
- * crates and is unlocked. OnDisable returns the icon to the pool, and OnClick closes the parent
+ * crates and is unlocked. While enabled it repeats these checks at a short interval and redraws
+ * when a result has changed. OnDisable returns the icon to the pool, and OnClick closes the parent
  * fold screen and starts placement unless the limit or the research lock blocks it.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
 
     public static ButtonBuild m_sButtonGotOverlay;
 
+    // Seconds between two readings of the state while the button is enabled.
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private Object2DInputEvent m_oInput;
     private bool m_bMouseOver;
     public TextMeshProUGUI m_oStatusMaxInstance;
     private bool m_bMaxInstance;
+    private bool m_bShowCrateCount;
+    private int m_iNbCrateAvailable;
+    private float m_fNextRefreshTime;
     public GameObject m_oNbInstanceDisplay;
     private ObjectOnMapIcon m_oIcon;
 
@@ -56,14 +63,65 @@
 
         }
 
+        // Always drawn here, changed or not: a fresh icon shows nothing of the earlier state.
+        ReadState();
+        ShowState();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the readings going when the time scale is zero.
+        if (Time.unscaledTime >= m_fNextRefreshTime)
+        {
+            RefreshState();
+        }
+    }
+
+    private void RefreshState()
+    {
+        // Without an icon there is nothing to draw on; the next OnEnable draws everything.
+        if (ReadState() && m_oIcon != null)
+        {
+            ShowState();
+        }
+    }
+
+    // Returns true when the limit, the crate display or the count differs from the last reading.
+    private bool ReadState()
+    {
+        m_fNextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        // Fetched anew each time: an object kept from an earlier reading may have been placed
+        // since, and switching it off would hide it on the map.
         ObjectOnMapBuild oObject = ObjectOnMapManager.m_sObjectOnMapManager.AccessNextFreeGameObject((int)m_eObjectOnMapType).GetComponent<ObjectOnMapBuild>();
 
         oObject.gameObject.SetActive(true);
         oObject.gameObject.SetActive(false);
 
+        bool bMaxInstance = oObject.MaxOnMapInstance();
+        bool bShowCrateCount = ItemsDataBase.Instance.Rows[m_eObjectOnMapType]._InCrate && !ResearchManager.m_sResearchManager.IsLock(m_eObjectOnMapType);
+        int iNbCrateAvailable = bShowCrateCount ? Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(m_eObjectOnMapType) : 0;
+
+        bool bChanged = bMaxInstance != m_bMaxInstance
+            || bShowCrateCount != m_bShowCrateCount
+            || iNbCrateAvailable != m_iNbCrateAvailable;
+
+        m_bMaxInstance = bMaxInstance;
+        m_bShowCrateCount = bShowCrateCount;
+        m_iNbCrateAvailable = iNbCrateAvailable;
+        return bChanged;
+    }
+
+    private void ShowState()
+    {
+        // The crate count makes the icon opaque, so the limit comes last to keep its dimming.
+        ShowCrateCount();
+        ShowLimit();
+    }
+
+    private void ShowLimit()
+    {
         Image oImage = m_oIcon.GetComponent<Image>();
-        // The instance limit is read from the pooled build object fetched above.
-        m_bMaxInstance = oObject.MaxOnMapInstance();
         if (m_bMaxInstance)
         {
             // Only alpha changes; the icon's RGB is kept.
@@ -76,16 +134,17 @@
             oImage.color = new Color(oImage.color.r, oImage.color.g, oImage.color.b, 1f);
             m_oStatusMaxInstance.gameObject.SetActive(false);
         }
+    }
 
-        if (ItemsDataBase.Instance.Rows[m_eObjectOnMapType]._InCrate && !ResearchManager.m_sResearchManager.IsLock( m_eObjectOnMapType))
+    private void ShowCrateCount()
+    {
+        if (m_bShowCrateCount)
         {
             m_oNbInstanceDisplay.gameObject.SetActive(true);
-            int i_nb_available = Inventory.m_sInventory.GetNbObjectOnMapAvailableToUseInInventory(m_eObjectOnMapType);
-
-            m_oNbCraftAvailable.text = i_nb_available.ToString();
+            m_oNbCraftAvailable.text = m_iNbCrateAvailable.ToString();
             // The count text and its background show only when at least one is available; both
             // branches make the icon opaque.
-            if (i_nb_available > 0)
+            if (m_iNbCrateAvailable > 0)
             {
                 m_oNbCraftAvailable.gameObject.SetActive(true);
                 m_oNbCraftBackGround.gameObject.SetActive(true);
@@ -117,6 +176,9 @@
 
     public void OnClick()
     {
+        // The last reading may be up to one interval old, so the state is read again for the click.
+        RefreshState();
+
         // The debug instant-build flag bypasses both the limit and the research lock.
         if ((!m_bMaxInstance && !ResearchManager.m_sResearchManager.IsLock(m_eObjectOnMapType)) || DebugManager.m_sDebugManager.m_sDebugInstantBuild )
         {
